The test server answers requests but remembers nothing about them, so a test cannot check which paths a browser actually fetched or whether it sent back a cookie it was given, such as the session cookie set by the login page. Tests need to see each request's path and Cookie header.

Today Serve takes each context from GetContextAsync, matches context.Request.Url.AbsolutePath against the route table and writes the response. The request is then gone. A route can send "Set-Cookie: session=abc; Path=/", but no test can confirm that a later request carried "session=abc". It also cannot confirm that a redirect from "/files/latest" was really followed to "/files/report.pdf". The server is the only place that sees incoming requests, so the record has to be kept there.

I keep a list of (Path, Cookie) pairs and add to it in Serve right after the context arrives. That happens before the route lookup, so 404 requests are recorded too. It also happens before response.Close(), so by the time a client has its response, the request is already in the list. Serve runs on a background task while tests read from their own thread, so the list is locked on both sides. Requests returns a copy, and callers never hold the live list. I store only the Cookie header and not the whole header collection. The cookie round trip is the one thing the existing routes set up and cannot yet check, and a tuple keeps reading it simple. A small LastCookie(path) helper covers the common question "what cookie came with the latest request to this path". It walks the copy backwards and returns null if the path was never requested or came without a cookie.

Edge cases. The path is AbsolutePath, so a request for "/page?x=1" is recorded as "/page". That matches how routes are looked up. A request with no Cookie header records null, because Headers["Cookie"] returns null. The existing Add overloads and their callers are untouched, and responses stay exactly as they are.

For example, a browser that opens "/login" and then "/page" with the cookie set gets the same two responses as today. Requests now holds ("/login", null) and ("/page", "session=abc"), and LastCookie("/page") gives "session=abc". LastCookie("/missing") gives null. A test should check both the recorded order and the null case.

@@ -34,6 +34,24 @@
 
         public string Origin { get; }
 
+        private readonly List<(string Path, string Cookie)> _requests = new List<(string, string)>();
+
+        /// <summary>Every request received so far, in order: its path and the Cookie header it carried, or null.</summary>
+        public (string Path, string Cookie)[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>The Cookie header of the latest request to the path, or null if none came or it had none.</summary>
+        public string LastCookie(string path)
+        {
+            var requests = Requests;
+            for (var i = requests.Length - 1; i >= 0; i--)
+                if (requests[i].Path == path)
+                    return requests[i].Cookie;
+            return null;
+        }
+
         /// <summary>Serves the body at the path; the header line ("Name: value") is sent with it.</summary>
         public string Add(string path, string type, byte[] body, string header = null)
         {
@@ -51,6 +69,8 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 var response = context.Response;
+                lock (_requests)
+                    _requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Cookie"]));
                 if (_routes.TryGetValue(context.Request.Url.AbsolutePath, out var route))
                 {
                     if (route.Header != null)
